The test panel spells the statistic name "Ganancias semanales" out four times, once in each of the version, value, update and leaderboard buttons. Pointing the panel at a different statistic means finding and editing every copy, and a single typo would quietly query the wrong statistic. The result handlers are also wordier than they need to be. The update handler branches only to choose one of two strings. The leaderboard handler rewrites the on-screen text once per entry instead of setting it once. The name should live in one place, the handlers should be simpler, and every message shown must stay exactly as it is today.

Each of the four statistic buttons, GetVersionButton, GetValueButton, UpdatePlayerStatistic and GetLeaderboardButton, passes the literal "Ganancias semanales" to PlayFabHandler.Instance. The copies are identical, but nothing ties them together. If the name changes, or one copy picks up a stray accent or space, the buttons would talk to different statistics. The panel gives no hint when that happens, because each result handler only prints whatever comes back.

I want one private constant, statisticName, holding that literal, and all four buttons passing it. A constant fits better than a new public field. The panel is wired up from elsewhere by field name (playFabState, playFabMessage and the inputs), so a new public field would appear in that setup path and invite configuration nobody asked for. The goal here is removing repetition, not making the statistic configurable. The value passed to each PlayFabHandler call is the same string as before, so the requests themselves do not change.

The comment on UpdatePlayerStatistic about int.Parse throwing on empty or non-numeric text is still true, and it stays next to that call. An empty field still throws FormatException before any request is sent.

OnUpdatedStatistic uses an if/else whose only job is to pick between "VALUE UPDATED!" and "There was an error updating value." A single conditional expression assigning playFabMessage.text says the same thing directly. For value true the panel shows "VALUE UPDATED!", and for false it shows the error text, exactly as now.

OnGetLeaderboard first assigns "LEADERBOARD: \n" to playFabMessage.text. It then appends leaderboard[i].ToString() + "\n" to the property for each entry. Every += reads the text back out of the UI component and writes a new, longer string into it. For a Unity Text that means repeated property writes on a UI element for what is really one message. I would rather build the whole message in a StringBuilder, seeded with the same heading, appending each entry's ToString and a "\n", and assign it to playFabMessage.text once at the end. That needs a using for System.Text at the top of the file, next to the existing System.Collections.Generic import.

Here is a concrete case. Take a leaderboard with two entries whose ToString blocks are A and B. Today the final text is "LEADERBOARD: \n" + "A\n" + "B\n". With the builder it is the same: the heading, then "A" and a newline, then "B" and a newline. For an empty list the loop body never runs in either version, so the panel shows just "LEADERBOARD: \n". That matches the existing comment about an empty leaderboard showing only the heading, so the comment stays true.

One edge case does differ slightly: a null list. Today the heading is written first, and then leaderboard.Count throws a NullReferenceException, leaving "LEADERBOARD: \n" on screen. With the builder the exception comes from the same Count access, but before anything is assigned, so the previous message stays visible instead of the bare heading. PlayFabHandler probably always raises onGetLeaderboard with a real list, so this only touches a path that already fails. I still want to be clear that the text shown on that failure changes.

I am deliberately leaving OnEnable and OnDisable alone, even though they mirror each other. C# events cannot be passed around as parameters, so folding the += and -= blocks into a shared helper would need an if/else with both lists anyway, or delegate plumbing heavier than what it replaces. The pairing is easy to check by eye as it is. OnGetVersionEvent, OnGetStatisticValue and OnNameUpdated are already one-line assignments, OnLoginEvent is a single guarded assignment, and all four gain nothing from changes.

No public member is renamed or re-signatured. ButtonLogin, GetVersionButton, GetValueButton, UpdatePlayerStatistic, GetLeaderboardButton and UpdateName keep their names and parameterless signatures. The external setup binds them to buttons, so that setup keeps working unchanged.

For testing, I would drive each statistic button against a stubbed handler and assert that the name received is "Ganancias semanales" in all four cases. I would raise onPlayerStatisticUpdated with true and then false and check both exact strings. I would raise onGetLeaderboard with an empty list and with a two-entry list, and compare playFabMessage.text with the heading plus each entry's ToString and newline, character for character.

@@ -5,12 +5,16 @@
  * events, each of which overwrites the playFabMessage text.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using PlayFabStructs;
 using UnityEngine.UI;
 
 public class PlayfabTestingUIHandler : MonoBehaviour
 {
+    // The single statistic every test button reads, writes or ranks.
+    private const string statisticName = "Ganancias semanales";
+
     public Text playFabState;
     public Text playFabMessage;
     public InputField valueInput;
@@ -53,21 +57,21 @@
 
     public void GetVersionButton()
     {
-        PlayFabHandler.Instance.GetStatisticVersion("Ganancias semanales");
+        PlayFabHandler.Instance.GetStatisticVersion(statisticName);
     }
     public void GetValueButton()
     {
-        PlayFabHandler.Instance.GetPlayerStatisticValue("Ganancias semanales");
+        PlayFabHandler.Instance.GetPlayerStatisticValue(statisticName);
     }
     public void UpdatePlayerStatistic()
     {
         // int.Parse throws on empty or non-numeric text, so the field must hold a whole number
         // before the request is sent.
-        PlayFabHandler.Instance.UpdatePlayerStatistic("Ganancias semanales", int.Parse(valueInput.text));
+        PlayFabHandler.Instance.UpdatePlayerStatistic(statisticName, int.Parse(valueInput.text));
     }
     public void GetLeaderboardButton()
     {
-        PlayFabHandler.Instance.GetLeaderboard("Ganancias semanales");
+        PlayFabHandler.Instance.GetLeaderboard(statisticName);
     }
     public void UpdateName()
     {
@@ -77,14 +81,7 @@
 
     void OnUpdatedStatistic(bool value)
     {
-        if (value)
-        {
-            playFabMessage.text = "VALUE UPDATED!";
-        }
-        else
-        {
-            playFabMessage.text = "There was an error updating value.";
-        }
+        playFabMessage.text = value ? "VALUE UPDATED!" : "There was an error updating value.";
     }
     void OnLoginEvent(string message, bool success)
     {
@@ -106,13 +103,14 @@
 
     void OnGetLeaderboard(List<LeaderboardInfo> leaderboard)
     {
-        playFabMessage.text = "LEADERBOARD: \n";
+        StringBuilder text = new StringBuilder("LEADERBOARD: \n");
         // Each entry adds its multi-line ToString block, so an empty leaderboard shows only the
         // heading.
         for (int i = 0; i < leaderboard.Count; i++)
         {
-            playFabMessage.text += leaderboard[i].ToString() + "\n";
+            text.Append(leaderboard[i].ToString()).Append("\n");
         }
+        playFabMessage.text = text.ToString();
     }
     void OnNameUpdated(string newName)
     {
